Editing or removing a property's acquisition is unreliable when the project's acquisition section holds more than one definition for the same target, for instance two whose class names differ only in case. Removing clears only the first, so the property goes on acquiring from the next. Adding a replacement leaves the stale one ahead of the new one, so the old source still wins. Changing the source or the initialize-only setting touches one definition and leaves the others contradicting it. Each of these operations should apply to every definition of the target. Projects with one definition per target must behave as now.

Every operation here goes through FindAcquisitionElement, which walks the Acquisition elements of the section and takes FirstOrDefault of those whose TargetClass and TargetProperty match the target, ignoring case. That is fine for asking what a target acquires, but not for edits that promise to change the target's acquisition. Nothing in the lookup says that only one element can match, and the case-insensitive comparison means that two entries which look different in the XML can name the same target.

Removal shows the fault most plainly. RemoveAcquisitionDefinition finds one element and takes it out of its parent. Suppose the section holds an entry for class "Pump", property "Tag", with source "A", followed by one for class "pump", property "Tag", with source "B". Removing the target today drops the "A" entry, and the next lookup returns "B". The caller asked for the acquisition to go, and the property now acquires from somewhere else.

Adding is worse, because it looks as though it worked. AddAcquisitionDefinition calls the removal and then appends the new element at the end of the section. With the same two entries and a new definition with source "C", the section ends up as "B" then "C", and a first-match lookup returns "B". The new definition is written but never found. Once removal clears every match, the same call leaves "C" alone and the lookup returns it. Add therefore needs no logic of its own, only a correct summary and a remark on why the clearing has to be complete.

The two setters have a milder form of the problem. SetAcquisitionIsInitializeOnly and the public SetAcquisitionSource write to the first match only. After setting initialize-only to true on the pair above, "A" says "true" and "B" keeps whatever it had. The code that reads full definitions probably takes the first match as well, but I still have to check that, and an edit should not depend on which entry a reader happens to pick. Writing the same value to every match makes the answer the same either way.

I considered having the setters collapse the matches to the first one and delete the rest. That would leave a tidier section, but it makes a call that flips a flag throw away a whole definition, source included, as a side effect. Updating all of them changes just what the caller asked to change. Removal and replacement are the operations where the caller has already agreed to lose the old entries, so deletion stays there.

For the lookup I add a sibling, FindAcquisitionElements, holding the matching rule, and have FindAcquisitionElement return its first result. That keeps one copy of the comparison, and the single lookup still yields the first match in document order, or null when there is none, so the question of whether a target is initialize-only gets the same answer. The alternative of calling the old lookup in a loop until it returns null would do for removal, but it would never end for the setters, which leave their element in place.

The new lookup has to return a finished list, not a lazy sequence. RemoveAcquisitionDefinition takes elements out of the section while it goes through the result, and changing the XML tree under a running node query is asking for skipped nodes or an exception. Collecting the matches first avoids that, and it needs the generic collections namespace. A null target or a missing section gives an empty list, so the loops do nothing, just as the null checks do today.

The public signatures do not change. IsoProject and OrthoProject derive from Project, so they pick up the corrected behaviour without any work of their own. The public SetAcquisitionSource still treats a null initializeOnly as false; that is a separate question, and I leave it alone. With exactly one match, each loop runs once over the element that the old code would have found, so ordinary projects see no difference.

A test should load a section with the "Pump" and "pump" pair plus an entry for an unrelated target. Removal should leave only the unrelated entry. Adding source "C" should leave that entry and one for "C". Setting initialize-only to true should put "true" on both of the pair while their sources stay "A" and "B", and setting the source should put the new one on both. The same calls for a target with no entry should leave the section as it was, apart from adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Autodesk.ProcessPower.ProjectManager.Acquisition;
@@ -18,9 +19,10 @@
   // AcquisitionDefinitions section, as GetAcquisitionDefinition reads it.
   public partial class Project
   {
-    /// <summary>Adds the definition, replacing the target's earlier one.</summary>
+    /// <summary>Adds the definition, replacing every earlier one of its target.</summary>
     public void AddAcquisitionDefinition(PnPAcquisitionDefinition definition)
     {
+      // An earlier one left in place would precede the new one and be the one found.
       RemoveAcquisitionDefinition(definition.TargetProperty);
       XmlElement element = (XmlElement)GetSectionElement(AcquisitionsSection).AppendChild(CreateElement("Acquisition"));
       element.SetAttribute("TargetClass", definition.TargetProperty.ClassName);
@@ -28,10 +30,11 @@
       SetAcquisitionSource(element, definition.SourceProperty, definition.InitializeOnly, definition.RelationshipConstraint);
     }
 
+    /// <summary>Removes every definition of the target (nothing when the target acquires nothing).</summary>
     public void RemoveAcquisitionDefinition(PnPObjectProperty target)
     {
-      XmlElement element = FindAcquisitionElement(target);
-      element?.ParentNode.RemoveChild(element);
+      foreach (XmlElement element in FindAcquisitionElements(target))
+        element.ParentNode.RemoveChild(element);
     }
 
     /// <summary>Whether the target takes its value only when its object is made; null when it acquires nothing.</summary>
@@ -41,16 +44,17 @@
       return element == null ? (bool?)null : string.Equals(element.GetAttribute("InitializeOnly"), "true", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Sets it on every definition of the target (nothing when the target acquires nothing).</summary>
     public void SetAcquisitionIsInitializeOnly(PnPObjectProperty target, bool initializeOnly)
     {
-      FindAcquisitionElement(target)?.SetAttribute("InitializeOnly", initializeOnly ? "true" : "false");
+      foreach (XmlElement element in FindAcquisitionElements(target))
+        element.SetAttribute("InitializeOnly", initializeOnly ? "true" : "false");
     }
 
-    /// <summary>Points the target's definition at another source (nothing when the target acquires nothing).</summary>
+    /// <summary>Points every definition of the target at another source (nothing when the target acquires nothing).</summary>
     public void SetAcquisitionSource(PnPObjectProperty target, PnPProperty source, bool? initializeOnly, string relationshipConstraint)
     {
-      XmlElement element = FindAcquisitionElement(target);
-      if (element != null)
+      foreach (XmlElement element in FindAcquisitionElements(target))
         SetAcquisitionSource(element, source, initializeOnly ?? false, relationshipConstraint);
     }
 
@@ -72,10 +76,20 @@
 
     private XmlElement FindAcquisitionElement(PnPObjectProperty target)
     {
+      return FindAcquisitionElements(target).FirstOrDefault();
+    }
+
+    // All the target's elements in document order, as a finished list: the caller may remove them while it goes through.
+    private List<XmlElement> FindAcquisitionElements(PnPObjectProperty target)
+    {
+      List<XmlElement> elements = new List<XmlElement>();
       XmlElement section = DocumentElement?.SelectSingleNode(AcquisitionsSection) as XmlElement;
-      return target == null || section == null ? null : section.SelectNodes("Acquisition").OfType<XmlElement>().FirstOrDefault(def =>
+      if (target == null || section == null)
+        return elements;
+      elements.AddRange(section.SelectNodes("Acquisition").OfType<XmlElement>().Where(def =>
         string.Equals(def.GetAttribute("TargetClass"), target.ClassName, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(def.GetAttribute("TargetProperty"), target.PropertyName, StringComparison.OrdinalIgnoreCase));
+        && string.Equals(def.GetAttribute("TargetProperty"), target.PropertyName, StringComparison.OrdinalIgnoreCase)));
+      return elements;
     }
   }
 }
